The voice-over keys in the Yuzu and Yumi water intermission are typed out in full for each of the twelve lines, although the comment above them says that renaming a field or class changes the lookup. It does not: the key keeps the old name. The speaker tags are loose text as well, so a misspelt one compiles. Please make the keys really follow the class and field names, and have a misspelt speaker tag fail the build. Every line must keep today's text, speaker, order and voice-over key, because the recordings are looked up by them.

The dialogue is assembled in FillLines, which adds twelve DialogInfo entries. Each takes the text from a static field, a speaker tag as a string literal, and the result of Assets.VO.GetFile for a key written out in full. That key repeats the namespace, the scene class, the nested class and the field name, so every entry names its field twice: once as code and once inside a string that the compiler never checks.

The comment above the method claims that renaming a field or class changes its voice-over lookup. With the present lines that is wrong. If I rename LineID5 with an ordinary refactoring, the first argument follows, but the literal still ends in Sequence1.LineID5 and GetFile is asked for the old name. The same goes for the class. So either the comment or the code has to give way, and I think the comment states the better rule: the key is evidently meant to be the qualified name of the field that holds the text.

The opposite slip is just as easy. Somebody who adds a line by copying an entry and changes the field but not the number at the end of the key gets a character speaking the wrong recording, and nothing in the build objects. The long shared prefix makes this hard to spot in review, since the only part of the key that differs between entries sits at the far right of a very long line.

The speaker tags have a milder form of the same trouble. Each line states its speaker in the LocMetadata attribute above the field and again in the DialogInfo entry, always as a bare "Yuzu" or "Yumi", and Script passes "Yuzu" once more as the point-of-view character. A typo such as "Yuni" in any of these places compiles today. What it would do at run time depends on code outside this scene, but it is certainly not what the author wants.

For the keys I build the string from typeof(Sequence1).FullName, a dot and a field name supplied through nameof. The runtime's full name for a nested type joins the outer and inner class with a plus sign, which is exactly the shape the literals already have. For the first line, the literal today is RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID1, and the new expression gives the same characters: the full name up to Sequence1, then the dot, then LineID1. The existing recordings therefore keep matching without any asset being touched.

Now take a rename of LineID5 to LineIDWorried. Under the present lines the key goes on ending in LineID5. Under the new ones nameof yields LineIDWorried, so the key ends in that, and the recording has to be renamed along with the field. That is a real cost, but it is the behaviour the comment already promises, and it keeps the voice-over name aligned with the field that carries the text. Renaming only half of the pair is no longer possible, because a nameof that points at a missing field does not compile.

I use typeof(Sequence1) rather than GetType(). The constructor is public and the class is not sealed, so a derived sequence could exist one day, and GetType() would then produce keys under the derived name for lines that are declared here. The declaring type is the right anchor. I also keep the small method that adds an entry as an instance method, because Assets is used today from an instance method and I have no reason to assume more about how it is reached.

For the speakers I declare two private constants on the scene class. Constants are allowed as attribute arguments, so the LocMetadata attributes and the dialogue entries can share them, and the values written into the metadata remain "Yuzu" and "Yumi". Placing them on the scene rather than in the sequence lets Script use the same name, since a nested class can read the private members of the class around it. It also keeps a stray string field out of the class that carries the localization attributes.

I considered going further and filling the list in a loop. The speakers alternate strictly, so the tag could be worked out from the index, but that would turn an accident of this conversation into a rule, and the first time Yuzu speaks twice in a row every later line would change hands. Reading the Character metadata back through reflection would remove the second mention of the speaker altogether, yet it would make playback depend on how the localization attributes are laid out. Twelve short explicit entries are easier to read and to reorder.

This leaves one gap that I accept. A line can still be marked as Yuzu in its attribute and added as Yumi in the list, since both constants are valid. What disappears is the misspelt tag, and with the entries now short enough to scan, a mismatch of that kind is much easier to notice.

The text has to be read when the list is filled, not earlier. The LineID fields are static and writable, and the localization library probably replaces their contents for other languages. Passing the field's value as an argument inside FillLines keeps the moment of reading where it is now, so translated text should arrive as before. The constructor signature also stays, and the scene is created elsewhere through a parameterless factory that is registered under the class name as a string. A later class rename would have to look at that string separately.

A test should pin the keys as literals for at least the first and last lines, LineID1 and LineID12, because comparing the expression with itself proves nothing. It should also check that twelve entries come out in field order, starting with Yuzu and ending with Yumi, and that the metadata on each field names the same speaker as its entry. That last check would cover the gap I leave open. The comments on the method and the sequence need to describe the derived key, so that the next person knows that a field's name is part of a recording's name.

@@ -2,7 +2,9 @@
  * A dialogue-only intermission on the "intermission-water" map, built the same way as the earth
  * intermission. Setup starts the Yuzu theme, Script yields one twelve-line dialogue, and OnFinish
  * builds AdvanceToPortalRealm with 101 and calls Finish on it. The dialogue alternates strictly
- * between "Yuzu" and "Yumi", with Yuzu taking the odd lines and Yumi the even ones.
+ * between "Yuzu" and "Yumi", with Yuzu taking the odd lines and Yumi the even ones. Both speaker
+ * tags are declared once on the scene, and each voice-over key is built from the sequence's type
+ * name and the name of the field that holds the line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,16 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class YuzutalkstohermomaftertheWaterWorld : Scene
     {
+        /// <summary>
+        /// Speaker tag for Yuzu, shared by the localization metadata and the dialogue entries.
+        /// </summary>
+        private const string SpeakerYuzu = "Yuzu";
+
+        /// <summary>
+        /// Speaker tag for Yumi, used in the same places as <see cref="SpeakerYuzu"/>.
+        /// </summary>
+        private const string SpeakerYumi = "Yumi";
+
         /// <summary>
         /// This map key differs from the earth intermission's "intermission-earth"; the rest of the
         /// scene setup is the same.
@@ -32,7 +44,7 @@
         /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
-            yield return Dialogue(new Sequence1("Yuzu"));
+            yield return Dialogue(new Sequence1(SpeakerYuzu));
         }
 
         protected override void OnFinish()
@@ -43,56 +55,58 @@
 
         /// <summary>
         /// Localization order label: scene 035, sequence 01, the only sequence in this scene.
+        /// The name of each LineID field is also the last part of that line's voice-over key, so
+        /// a renamed field needs its recording renamed too.
         /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 035, Sequence 01")]
         public class Sequence1 : DialogSequence
         {
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID1 = "Hey Mom!";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID2 = "Hello, Sweetie. Have you gotten your water attunement yet?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID3 = "Yeah, I did.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID4 = "You must be feeling great then!";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID5 = "Kind of, but I’m still really worried about Akko because she's trapped in the Elemental Prison.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID6 = "She’ll be fine. Are you excited about what happens after you rescue her?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID7 = "After I rescue her?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID8 = "Uh-huh. Rescuing her from captivity is very romantic, after all. It’s when your father and I had our first kiss.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID9 = "Oh. I didn't think of that.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID10 = "Oh yes! By the time you save Akko, she’ll no doubt be head over heels for you.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID11 = "Oh. I need to go. Love you, Mom.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID12 = "Love you too, Sweetie. Have fun!";
 
             /// <summary>
@@ -101,24 +115,35 @@
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
             /// <summary>
             /// Twelve entries in field order, alternating speaker tags starting with "Yuzu". Each
-            /// key has the form "...YuzutalkstohermomaftertheWaterWorld+Sequence1.LineIDn", so
-            /// renaming a field or class changes its voice-over lookup.
+            /// entry passes its own field name, so renaming a field or class changes its
+            /// voice-over lookup.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID7")));
-                lines.Add(new DialogInfo(LineID8, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID8")));
-                lines.Add(new DialogInfo(LineID9, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID9")));
-                lines.Add(new DialogInfo(LineID10, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID10")));
-                lines.Add(new DialogInfo(LineID11, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID11")));
+                AddVoicedLine(lines, LineID1, SpeakerYuzu, nameof(LineID1));
+                AddVoicedLine(lines, LineID2, SpeakerYumi, nameof(LineID2));
+                AddVoicedLine(lines, LineID3, SpeakerYuzu, nameof(LineID3));
+                AddVoicedLine(lines, LineID4, SpeakerYumi, nameof(LineID4));
+                AddVoicedLine(lines, LineID5, SpeakerYuzu, nameof(LineID5));
+                AddVoicedLine(lines, LineID6, SpeakerYumi, nameof(LineID6));
+                AddVoicedLine(lines, LineID7, SpeakerYuzu, nameof(LineID7));
+                AddVoicedLine(lines, LineID8, SpeakerYumi, nameof(LineID8));
+                AddVoicedLine(lines, LineID9, SpeakerYuzu, nameof(LineID9));
+                AddVoicedLine(lines, LineID10, SpeakerYumi, nameof(LineID10));
+                AddVoicedLine(lines, LineID11, SpeakerYuzu, nameof(LineID11));
                 // The last entry, spoken by Yumi, ends the dialogue.
-                lines.Add(new DialogInfo(LineID12, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheWaterWorld+Sequence1.LineID12")));
+                AddVoicedLine(lines, LineID12, SpeakerYumi, nameof(LineID12));
+            }
+
+            /// <summary>
+            /// Adds one line with its recording. The voice-over key has the form
+            /// "...YuzutalkstohermomaftertheWaterWorld+Sequence1.LineIDn": the full name of this
+            /// type, a dot and the field name.
+            /// </summary>
+            private void AddVoicedLine(List<DialogInfo> lines, string text, string speaker, string fieldName)
+            {
+                string voiceKey = typeof(Sequence1).FullName + "." + fieldName;
+                lines.Add(new DialogInfo(text, speaker, Assets.VO.GetFile(voiceKey)));
             }
         }
     }
